A calculation data set for an edge member is not safe to use when something in it is absent. If nobody supplies openings, the opening list is null and any loop over it fails, although a wall without openings is perfectly ordinary. If no member point is held, reading it either fails with a bare null reference or hands back null to the geometry code.

A newly created or loaded data set without openings should simply have none. Reading an absent member point should fail at once with a message that says so, and callers should be able to check first. Data already saved must still load.

BZCalParaBaseData carries the inputs for one edge-member calculation, and two of them can be absent in ways the class does not deal with: the opening list and the member point. LstOpeningData is a plain auto-property, so it is null until somebody assigns it. PtBZ goes through the NptBZ wrapper field, which also starts null, and its getter reads ThisValue without looking at whether the wrapper exists.

The two absences do not mean the same thing, and that shapes the answer. No openings is a valid state: a wall can be solid. No member point is not a valid state for the calculation, because the callers feed PtBZ straight into projection distances and wall directions. So the first should become a quiet, usable empty value, and the second should become a clear failure.

For the openings, callers run foreach directly over paraData.LstOpeningData in TypeOneBZ and TypesBaseBZ. On a data set where the list was never assigned, that loop throws a NullReferenceException before its first pass. With an empty list the loop makes zero passes and the calculation goes on, which is what a wall with no openings ought to get. I prefer fixing this at the source to adding a null test at each loop, since the next loop somebody writes would need the same test again.

The obvious way to do that is a hand-written getter that replaces null with an empty list, backed by an explicit field. I decide against it because the class is marked Serializable. A formatter that works on fields stores an auto-property under its compiler-generated backing field, so swapping in a field with another name would change what is written and what older data is matched against. LstOpeningData therefore stays an auto-property with the same name and type, and only its starting value changes.

A parameterless constructor covers new objects, and existing new BZCalParaBaseData() expressions keep compiling against it. It does not cover loading: the binary formatter creates the object without running a constructor, and data saved with a null list would bring that null back. A method marked OnDeserialized closes this gap. It has to be that callback and not OnDeserializing, because the latter runs before the stored fields are filled in, and a stored null would then overwrite the empty list. The constructor and the callback both call one small helper that assigns a list only when there is none, so a list that was stored with entries is left alone.

There is one limit I accept. A caller that explicitly assigns null to LstOpeningData still gets null back for as long as that object lives, because an auto-property has no place to intercept it. Catching that would need the explicit field I have just ruled out. If such an object is saved and loaded again, the callback gives it an empty list. I note on the property where the empty list comes from, so the guarantee is not read as wider than it is.

For the member point there are two variants today. If PtBZ was never assigned, NptBZ is null and the getter throws a NullReferenceException that names nothing. If PtBZ was assigned null, the setter wraps that null and the getter returns it, so the trouble surfaces later, probably somewhere inside the geometry helpers. A loaded object may well land in one of these two states too, since the wrapper's name suggests it does not carry its content through serialization; that would have to be checked in the wrapper itself. Either way the getter should treat both variants alike.

So the getter asks one question, whether a wrapper exists and holds a point, and throws an InvalidOperationException naming PtBZ if not. I consider returning null for both variants, but that only makes the unset case as vague as the null case already is. A made-up default such as the origin would be worse, because the calculation would run and produce a wrong result without any sign of it. The setter stays as it is: assigning null remains allowed and amounts to clearing the point, so no exception appears at assignment time.

Because the getter can now refuse, a caller needs a way to ask beforehand, which is HasPtBZ. I make it a method and not a property so that anything that walks the public properties of the data set does not find an extra one. It reads NptBZ, so the comment saying that only PtBZ touches that field would become false and has to be reworded: PtBZ remains the only writer.

Two inputs show the difference. Take a data set created with nothing but PtBZ = new XYZ(3, 4, 0). Today PtBZ gives back (3, 4, 0) and a foreach over LstOpeningData throws; afterwards PtBZ gives the same point and the loop runs zero times. Now take one where PtBZ = null is assigned. Today reading it returns null; afterwards HasPtBZ() is false and reading it throws InvalidOperationException with a message that mentions PtBZ.

The visible changes for callers are therefore that a fresh list is empty and not null, and that an absent point always gives InvalidOperationException. Code elsewhere that tests LstOpeningData against null to mean "no openings" would probably just loop over nothing instead, but it is worth a search, as is any place that compares PtBZ with null or catches NullReferenceException around it. Those comparisons should move to HasPtBZ().

Tests should pin down that a new data set has an empty, non-null list, and that two new sets do not share one. A round trip through a formatter should keep a filled list and turn a null one into an empty one. For the point, I want the never-assigned case, the assigned-null case and a real point each checked for both HasPtBZ() and the getter. Loading a data set saved before the change is also worth a check, as it confirms that the stored field names still match.

@@ -4,9 +4,14 @@
  * holds the calculation data, spacing, merge distance, member point, a constraint flag and opening
  * data. Plain auto-properties carry everything except the member point, which is kept inside a
  * NoneSerizeElementPacker field and reached through PtBZ.
+ *
+ * Missing parts of the second set are handled as follows. A new set starts with an empty opening
+ * list, and a loaded set that was stored without a list gets an empty one. A missing member point
+ * has no sensible stand-in, so reading PtBZ then throws; HasPtBZ tells whether a point is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using HongYe.Revit;
 
@@ -67,6 +72,14 @@
     [Serializable]
     public class BZCalParaBaseData
     {
+        /// <summary>
+        /// 新建的数据集没有支模孔，列表为空列表而不是 null
+        /// </summary>
+        public BZCalParaBaseData()
+        {
+            EnsureOpeningList();
+        }
+
         #region 参数部分
         /// <summary>
         /// 边缘构件计算数据
@@ -84,21 +97,37 @@
         public double ShadeRegionMergeDis { get; set; }
 
         /// <summary>
-        /// 边缘构件点
+        /// 边缘构件点，没有点时读取会抛出 InvalidOperationException，可先用 HasPtBZ 判断
         /// </summary>
         public XYZ PtBZ
         {
             // Every assignment replaces the wrapper with a new one built around the value.
+            // Assigning null is allowed and leaves the data set without a point.
             set { this.NptBZ = new NoneSerizeElementPacker<XYZ>(value); }
-            // Reading goes through the wrapper's ThisValue; the field starts null, so PtBZ must be
-            // set before it is read.
-            get { return this.NptBZ.ThisValue; }
+            // Reading goes through the wrapper's ThisValue. Without a point the calculation cannot
+            // go on, so fail here and not later inside the geometry code.
+            get
+            {
+                if (!HasPtBZ())
+                {
+                    throw new InvalidOperationException("边缘构件点 PtBZ 未设置，无法进行边缘构件计算。");
+                }
+                return this.NptBZ.ThisValue;
+            }
         }
         /// <summary>
-        /// Only PtBZ reads or writes this field, so the stored point comes and goes through that
-        /// property alone.
+        /// Only PtBZ writes this field; HasPtBZ also reads it to see whether a point is held. It is
+        /// null until PtBZ is assigned.
         /// </summary>
         private NoneSerizeElementPacker<XYZ> NptBZ;
+
+        /// <summary>
+        /// 是否已有边缘构件点，从未赋值或赋值为 null 时返回 false
+        /// </summary>
+        public bool HasPtBZ()
+        {
+            return this.NptBZ != null && this.NptBZ.ThisValue != null;
+        }
 
         /// <summary>
         /// 勾选构造边缘构件是否是计算出来的 true就不是计算出来的
@@ -106,9 +135,31 @@
         public bool IsConstraint { set; get; }
 
         /// <summary>
-        /// 支模孔数据列表
+        /// 支模孔数据列表，新建或加载后没有支模孔时为空列表
         /// </summary>
+        // Kept as an auto-property: an explicit field would change the serialized field name.
         public List<LinkElem.LinkOpeningData_BZ> LstOpeningData { set; get; }
+
+        /// <summary>
+        /// 反序列化完成后补上缺少的支模孔列表
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedData(StreamingContext context)
+        {
+            // Loading may bypass the constructor, and the stored list itself may be null.
+            EnsureOpeningList();
+        }
+
+        /// <summary>
+        /// 列表为 null 时换成空列表，已有的列表保持不变
+        /// </summary>
+        private void EnsureOpeningList()
+        {
+            if (this.LstOpeningData == null)
+            {
+                this.LstOpeningData = new List<LinkElem.LinkOpeningData_BZ>();
+            }
+        }
         #endregion
 
     }
